The Account menu entry deals badly with the host's availability answer. If the host fails while being asked, refreshing the entry throws, yet the direct state question claims the command is available, even when the host last said it was not. A click is forwarded without asking again, so a command withdrawn since the last refresh is still sent.

When the host cannot answer, both paths should log a warning and use its last real answer, or available if there was none. Outside edit mode, clicking an unavailable command should send nothing and leave the entry disabled.

Three members of this class depend on whether the host currently offers the command, and each treats that question differently. UpdateState asks IsWordRibbonCommandAvailable and puts the result straight into Enabled, with nothing around the call. GetHostCommandState asks with the same arguments, but inside a try block. Execute does not ask at all: once it knows the menu is not in edit mode, it calls WordExecuteRibbonCommand and then base.Execute.

The first two therefore contradict each other as soon as the query throws. Suppose the host answered false a moment ago and the next query fails. UpdateState lets the exception out before base.UpdateState runs, so the refresh is abandoned halfway. GetHostCommandState starts from true, logs the exception and returns true, so the entry is declared available on no evidence, against the last thing the host actually said. The cause is that nothing remembers a real answer, so the failure path has only a constant to fall back on.

I want one place that asks the question, and I want it to remember. A private QueryAvailability does the call, stores a successful result in lastKnownAvailability, and on an exception logs a warning and returns whatever is stored. The field starts as true, which keeps the present optimistic result for an entry whose very first query fails. With the same sequence as before, false and then a failure, UpdateState now sets Enabled to false and goes on to base.UpdateState, and GetHostCommandState returns false. If the host has only ever failed, both settle on true.

The smaller alternative is to have UpdateState call GetHostCommandState as it stands. That stops the exception, but it spreads the wrong answer: a command the host had refused would light up in the menu every time a query failed. Falling back to false is no better, because one failed query at start-up would disable an entry that is probably fine. The last real answer is the only fallback that rests on something the host said.

Execute needs its own check because Enabled is only as fresh as the last UpdateState. If the host answered true then and would answer false now, a click today still sends Id, Alias and ExecuteCommand to the host and runs base.Execute. With the change, Execute asks first; on false it sets Enabled to false, runs base.UpdateState so the entry gets the same refresh as usual, and returns. Nothing is forwarded and base.Execute is skipped, which matches how edit mode already treats a click that does not lead to a host command. When the answer is true, the two existing calls follow with the same arguments and in the same order.

The check sits inside the edit-mode condition on purpose. In edit mode a click should have no effect on the host, and that includes asking it a question or altering Enabled. I also call base.UpdateState directly in the refusal branch rather than the override, because the override would query the host a second time, and a second answer could differ from the one that just stopped the click.

A failing query during a click follows the same rule as elsewhere. If the last answer was true, or there has been none, the command is still forwarded, so a fault in the availability check alone does not block a command that was usable. If the last answer was false, the click is dropped and the entry stays disabled until the host says otherwise. An exception from WordExecuteRibbonCommand itself still escapes as it does now; that is a failure to run the command, not a failure to learn its state.

The warning text needs some care. It currently begins with GetHostCommandState, which would mislead if a refresh or a click caused the failure. QueryAvailability therefore takes the caller's name and puts it in front of the same wording, so the message for GetHostCommandState is exactly what it is today and the other two are distinguishable. The command is registered by type under its id, so it is probably created through a parameterless constructor; a field with an initialiser leaves that untouched. Whether anything relies on UpdateState throwing still has to be checked, though it seems unlikely for a menu refresh.

A test should pin the sequences rather than single calls. False followed by a throwing query must give false from GetHostCommandState and leave Enabled false after UpdateState, with no exception. A throwing query on a fresh instance must give true. True at refresh and false at click must send nothing and leave Enabled false, while true at both must send exactly one command. A click in edit mode must produce no query at all.

@@ -1,9 +1,10 @@
 /*
  * Ties a main-menu entry to one host ribbon command. The fixed Id and Alias are handed to the
  * add-in module, which answers whether the command is available. Execute forwards Id, Alias and
- * the ExecuteCommand string to the host, unless the menu is in edit mode. UpdateState stores the
- * availability in Enabled, and GetHostCommandState answers the same question without letting an
- * exception escape.
+ * the ExecuteCommand string to the host, unless the menu is in edit mode or the command is not
+ * available at that moment. UpdateState stores the availability in Enabled, and
+ * GetHostCommandState returns it. All three ask through QueryAvailability, which falls back to
+ * the last answer the host gave when the query throws.
  */
 using System;
 using BriraLin.AppContainer;
@@ -13,6 +14,9 @@
 {
     class AccountCommandImpl : MainMenuItemCommandBase
     {
+        // The last answer the host really gave. Until there is one, the command counts as available.
+        private bool lastKnownAvailability = true;
+
         public override string Id
         {
             get
@@ -45,35 +49,50 @@
 
         public override void UpdateState()
         {
-            // Enabled is refreshed before base.UpdateState runs. An exception thrown by the
-            // availability query is not caught here.
-            this.Enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
+            // Enabled is refreshed before base.UpdateState runs. A failing query does not stop the
+            // refresh: Enabled then takes the last known answer.
+            this.Enabled = this.QueryAvailability("UpdateState");
             base.UpdateState();
         }
 
         public override bool GetHostCommandState()
         {
-            // Starts as true, so if the query throws, the command is reported as available and the
-            // exception is only logged.
-            bool enabled = true;
+            return this.QueryAvailability("GetHostCommandState");
+        }
 
+        // Asks the host whether the command is available and remembers the answer. If the query
+        // throws, the exception is only logged and the last known answer is returned. The caller's
+        // name goes into the log message.
+        private bool QueryAvailability(string caller)
+        {
             try
             {
-                enabled = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
+                this.lastKnownAvailability = BriraLin.WordAddIn.AddinModule.CurrentInstance.IsWordRibbonCommandAvailable(Manager.Container, this.Id, this.Alias);
             }
             catch (System.Exception exc)
             {
-                BriraLin.Common.AppLogger.Warn("GetHostCommandState: suppressed exception", exc);
+                BriraLin.Common.AppLogger.Warn(caller + ": suppressed exception", exc);
             }
 
-            return enabled;
+            return this.lastKnownAvailability;
         }
 
         public override void Execute(string args)
         {
-            // In edit mode neither the host command nor base.Execute runs.
+            // In edit mode the host is not even queried, and neither the host command nor
+            // base.Execute runs.
             if (!this.Container.IsMenuEditMode)
             {
+                // The host may have withdrawn the command since the last refresh. In that case the
+                // entry is disabled and nothing is sent. base.UpdateState is called directly so
+                // that the host is not queried a second time.
+                if (!this.QueryAvailability("Execute"))
+                {
+                    this.Enabled = false;
+                    base.UpdateState();
+                    return;
+                }
+
                 BriraLin.WordAddIn.AddinModule.CurrentInstance.WordExecuteRibbonCommand(this.Manager.Container, this.Id, this.Alias, false, this.ExecuteCommand);
 
                 base.Execute(args);
